The DOE builder wizard marks the variables, criteria and options tabs with a tick or a cross, but nothing else uses that judgement. Once the user changes anything, Finish is enabled even while a tab still shows the cross. A caller cannot ask which steps are complete, and the user is not taken to the step that needs attention. Callers need a way to require that every step is complete before Finish can be pressed, to ask whether a given step passed, and to bring the first incomplete step forward. Existing callers must behave exactly as they do today.

OnModified already does the real work of judging each step. For the variables page it combines the factor count, the design-specific rules for designs 0, 1 and 3, and CheckFactors into enoughVariables. For the criteria page it tests numberOfCriteria > 0, and for the options page it tests that numberOfRelaunch lies between 1 and 20 inclusive. Each result is then used only to choose ImageIndex 0 or 1 on the tab, and it is dropped as soon as the method returns.

At the end, OnModified sets btnFinish.Enabled = true without any condition. Load calls OnModified once and then disables Finish, so the button stays off until the first change. From then on, every change turns it back on, whatever the ticks say. Take an options page with a relaunch count of 0. The options tab gets the cross, because 0 is below 1. Yet as soon as the user touches anything, Finish becomes enabled, and the setup is saved through the four SaveXml calls with a step the wizard itself flags as incomplete. Design 0 with two factors behaves the same way: numberOfFactors != 1 makes enoughVariables false and the variables tab shows the cross, but Finish is still enabled.

The fix starts by keeping those results. I want one boolean per page, stored in an array the same length as mPages so an index means the same thing in both. The constructor sets up mPages before the point where it initialises mModifyMiddleValues, so I can size the new array from mPages.Length there. The method page has no check in OnModified and never gets a cross, so its entry starts as true. The other three start as false, meaning "not judged yet", until OnModified runs.

Inside OnModified, each judgement is recorded exactly where it is already made. For the variables page I store enoughVariables just before the if that picks the image. For criteria I store numberOfCriteria > 0 just before its if. For options I move the range test into the stored entry and let the if read that entry, so the 1 to 20 bound is written once and the tick cannot drift away from the stored state. The images and captions stay as they are.

I do not want to change today's behaviour for anyone who does not ask. The example program builds the wizard with page 0 and item 0, and the tests open it on a chosen page and read GetModifyMiddleValues after Finish. Probably at least one test presses Finish in a state where some tab shows a cross. So the stricter rule is opt-in. A new boolean defaults to false in the constructor. With it false, the last line of OnModified reduces to Finish being enabled on any change, exactly as now. With it true, Finish is enabled only when every stored entry is true. Load's own btnFinish.Enabled = false after the first OnModified still runs afterwards, so "off until the user changes something" keeps holding in both modes.

I expose the option as a public property, not a constructor argument. Adding a constructor parameter would mean another overload next to the existing three-argument signature that callers use. A property leaves every existing construction untouched and can be set between construction and ShowDialog.

The setter needs some thought. If a caller switches the requirement on while Finish is enabled and a step is incomplete, leaving Finish enabled until the next change would be surprising. So the setter disables Finish straight away in that case. Switching it off does not re-enable Finish, because that would undo Load's rule that Finish waits for a change. The next OnModified enables it as usual. Before Load, the setter may disable a button that Load disables anyway, which is harmless.

For callers that want to inspect the state, I add IsStepComplete taking a page index, plus a method that reports whether all steps are complete. The index follows the same order as mPages and the tab control, 0 to 3, so it matches the aActivePageIndex that callers already pass to the constructor. An index outside that range throws from the array access, just as an out-of-range active page already would on Load. I see no reason to invent a different failure for this one method.

To help the user, I also add a method that selects the first incomplete page in wizard order and returns true, or returns false and leaves the current page alone when everything is complete. It sets tabCtrlBuilder.SelectedTab. Whenever that changes the index, tabCtrlBuilder_SelectedIndexChanged copies the index into mActivePage and resets Back and Next, just as a click on the tab does. If the chosen page is already selected, no event fires, but mActivePage already holds that index because the tab handler keeps them equal. I considered having Finish itself jump to the incomplete page and cancel the close by resetting DialogResult. That would need a message to explain the jump, and the resource strings available here do not include one. It would also change what Finish does for existing callers, so I leave that decision to the caller.

The comment on the last lines of OnModified currently says any change enables Finish. It needs to mention the exception when complete steps are required. The constructor gets a short comment explaining why the method page starts as complete, and each new field gets a summary in the style of the existing ones.

Some edge cases. OnModified may be called before Load, for example through the delegate chain if the document fires early. It only writes entries of an array that the constructor has already created, so that is safe. Another case is a variables page that fails CheckFactors while the counts are right. The entry for page 1 is enoughVariables after every stage, including the final rule that designs 1 and 3 need more than one factor. So design 3 with one sub-factor and one factor, which the existing comment describes as rejected, stores false and shows the cross. For criteria at zero, the caption still reads "(0)", the entry is false, and with the requirement on Finish stays disabled.

Two examples with the requirement on. The relaunch count is 0 and everything else is fine. Today a change gives Finish enabled. With the new lines, mPageComplete[3] is false, the all-complete check is false, and Finish stays disabled. SelectFirstIncompleteStep moves to index 3, and Back becomes enabled and Next disabled through the tab handler. If the user then sets the relaunch count to 20, the next OnModified stores true for page 3 and Finish is enabled. With the requirement off, the same 0 count gives Finish enabled on change, exactly as before.

A test should cover several things. The default mode still enables Finish after a change even when a tab shows the cross. With the requirement on, a crossed step keeps Finish disabled, and fixing it enables Finish. IsStepComplete(0) is true from construction. IsStepComplete for the other pages agrees with the tab's ImageIndex after OnModified. SelectFirstIncompleteStep returns false when all steps pass and picks the lowest crossed index when several do not.

@@ -107,6 +107,15 @@
                 // user answers Yes.
                 mModifyMiddleValues = false;
 
+                // One entry per page in mPages. The method page has no check of its own, so it
+                // counts as complete from the start. The other three stay false until OnModified
+                // has judged them.
+                mPageComplete = new bool[mPages.Length];
+                mPageComplete[0] = true;
+
+                // Off by default, so any change enables Finish as before.
+                mRequireCompleteSteps = false;
+
                 // aActivePageIndex is used as an index into mPages on Load, so it must lie between
                 // 0 and 3.
                 mActivePage = aActivePageIndex;
@@ -199,6 +208,7 @@
                     }
                 }
             }
+            mPageComplete[1] = enoughVariables;
             if (enoughVariables)
             {
                 pageFactors.ImageIndex = 0;
@@ -215,6 +225,7 @@
             int numberOfCriteria = mCtrlCriteria.GetNumberOfCriteria();
             // With zero criteria the criteria tab gets the cross, while its caption still shows
             // "(0)".
+            mPageComplete[2] = numberOfCriteria > 0;
             if (numberOfCriteria > 0)
             {
                 pageCriteria.ImageIndex = 0;
@@ -228,7 +239,8 @@
             // pageOptions
             int numberOfRelaunch = mCtrlOptions.GetNumberOfMaxRelaunch();
             // The options page counts as complete only for 1 to 20 relaunches, inclusive.
-            if ((numberOfRelaunch >= 1) && (numberOfRelaunch <= 20))
+            mPageComplete[3] = (numberOfRelaunch >= 1) && (numberOfRelaunch <= 20);
+            if (mPageComplete[3])
             {
                 pageOptions.ImageIndex = 0;
             }
@@ -243,8 +255,9 @@
             // The run count follows the resource text directly, with no separator added here.
             this.lblNumberOfRuns.Text = mDoc.GetRcStr("Str_Runs") + Convert.ToString(runs);
 
-            // Any change enables Finish. Load turns it off again after its own first call.
-            btnFinish.Enabled = true;
+            // Any change enables Finish, unless complete steps are required and one of the pages
+            // still shows the cross. Load turns it off again after its own first call.
+            btnFinish.Enabled = !mRequireCompleteSteps || AreAllStepsComplete();
         }
 
         /// <summary>
@@ -254,6 +267,72 @@
         public bool GetModifyMiddleValues()
         {
             return mModifyMiddleValues;
+        }
+
+        /// <summary>
+        /// When true, OnModified enables Finish only while every page is complete, so the dialog
+        /// cannot be closed with OK while a tab shows the cross. The default is false.
+        /// </summary>
+        public bool RequireCompleteSteps
+        {
+            get
+            {
+                return mRequireCompleteSteps;
+            }
+            set
+            {
+                mRequireCompleteSteps = value;
+                // Switching the requirement on takes effect at once. Switching it off leaves
+                // Finish as it is until the next change, as Load intends.
+                if (mRequireCompleteSteps && !AreAllStepsComplete())
+                {
+                    btnFinish.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the page at aPageIndex (0 to 3, in wizard order) passed its last check
+        /// in OnModified, that is whether its tab shows the tick. The method page has no check and
+        /// is always complete. Before the first OnModified the other pages report false.
+        /// </summary>
+        public bool IsStepComplete(int aPageIndex)
+        {
+            return mPageComplete[aPageIndex];
+        }
+
+        /// <summary>
+        /// Returns true when every page passed its last check in OnModified.
+        /// </summary>
+        public bool AreAllStepsComplete()
+        {
+            for (int i = 0; i < mPageComplete.Length; i++)
+            {
+                if (!mPageComplete[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the first page, in wizard order, that did not pass its last check and returns
+        /// true. Returns false and leaves the current page when every page is complete.
+        /// </summary>
+        public bool SelectFirstIncompleteStep()
+        {
+            for (int i = 0; i < mPageComplete.Length; i++)
+            {
+                if (!mPageComplete[i])
+                {
+                    // When the page changes, the tab handler copies the new index into
+                    // mActivePage and resets Back and Next, as for a click on the tab.
+                    tabCtrlBuilder.SelectedTab = mPages[i];
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Windows Form Designer generated code
@@ -602,6 +681,15 @@
         System.Windows.Forms.Label lblNumberOfRuns;
 
 		protected bool mModifyMiddleValues; 
+
+        /// <summary>
+        /// One entry per page in mPages, true when the page passed its last check in OnModified.
+        /// </summary>
+        bool[] mPageComplete;
+        /// <summary>
+        /// Set through RequireCompleteSteps. False unless a caller switches it on.
+        /// </summary>
+        bool mRequireCompleteSteps;
         
         /// <summary>
         /// Kept equal to the selected tab's index by Back, Next and the tab handler. Load uses it
